Item descriptions read badly in the UI. The modifiers are strung together with no separators, as in "Increases DPS by 12% gold drop by 5% ". The text always ends in a stray space and never ends with a full stop. An item with no modifiers shows just "Increases ".

The description should read as a proper sentence: modifiers separated by commas, the last two joined with "and", and a closing full stop. An item without modifiers should give an empty description. The crafting screens also need a variant that shows the percentages in the item's rarity color, and a way to tell whether an item has any modifiers at all.

Today GetDescription starts from the literal "Increases " and checks each of the six modifiers in a fixed order: dpsModifier, globalDpsModifier, goldDropModifier, clickDamageModifier, criticalClickDamageModifier, criticalClickChanceModifier. For each one that is non-zero it appends a clause such as "DPS by 12% ". Every clause ends with a space, and nothing else is ever placed between clauses. Two or more modifiers therefore run together, and the string always ends in a trailing space. When all six are zero, the result is the dangling "Increases ". The crafted item UI assigns this string directly to a text component, so all of these flaws reach the player.

The root cause is that the method builds the sentence as it walks the modifiers. It does not know whether a clause is the first, a middle one or the last, so it cannot choose a separator. The fix is to split the work in two. First collect the clauses into a list, then turn the list into a sentence. Once the clauses sit in a list, the count and the position of each one are known, so commas, the final "and" and the empty case are easy to handle.

I also want a colored variant. The forge and crafted-item screens already use rich text for the name and rarity, via GetColoredName and GetColoredRarity, and the percentages would stand out if they used the same rarity color. That requirement also favors the split. The clause builder takes a flag that says whether to wrap the value, and both public entry points share the same joining logic. Without the split I would need a second copy of the six if-blocks, which is exactly the duplication that makes this method awkward today.

The six if-blocks collapse into one helper, AddModifierClause. It takes the clause list, a label, the modifier value and the color flag, and it returns early when the modifier equals zero. GetModifierClauses calls it six times with the same labels and in the same order as before: "DPS", "global DPS", "gold drop", "tap damage", "critical tap damage", "critical tap chance". The order and the wording of each clause do not change. The clause is still label, then " by ", then the value cast to int, then "%". Only the punctuation between and after clauses changes.

I deliberately keep the (int) cast. The existing comment says values are truncated, so a dpsModifier of 12.7 reads as 12%, and the item generation code fills the modifiers with whole multiples of the tier. Switching to fractional formatting would change visible numbers and bring in culture-dependent decimal separators, and that is a separate decision. The same goes for the odd case where a non-zero modifier below one shows as "by 0%". The old code does this too, because its check is modifier != 0 on the float, not on the truncated int. I keep that check as it is, so the set of items that show a given clause stays the same.

The joining helper, BuildSentence, returns string.Empty when the list is empty. Otherwise it starts a StringBuilder with "Increases ". For every clause after the first it appends ", ", except before the last clause, where it appends " and ". It finishes with a full stop. This needs System.Text, which the file does not import yet, so I add that using next to the others. I considered string.Join with a special case for the tail, but the loop reads clearly, avoids list slicing and treats the one-clause and two-clause cases the same way.

A worked example: an epic item with dpsModifier 12 and goldDropModifier 5. Today GetDescription returns "Increases DPS by 12% gold drop by 5% ". After the change it returns "Increases DPS by 12% and gold drop by 5%.", and GetColoredDescription returns "Increases DPS by <color=#a335eeff>12%</color> and gold drop by <color=#a335eeff>5%</color>.". With a third modifier, say clickDamageModifier 10, the plain text becomes "Increases DPS by 12%, gold drop by 5% and tap damage by 10%.". An item with no modifiers used to give "Increases " and now gives an empty string.

That empty string is a visible behavior change for callers, and the task asks for it. A text component that receives an empty string shows nothing, which is better than half a sentence. The comment on GetDescription currently documents the old "Increases " result and the trailing spaces, so I rewrite it to describe the new sentence form, the empty result and the unchanged truncation.

HasModifiers reports whether the clause list is non-empty. The UI can then decide to hide a description row instead of checking six fields itself. I build it on GetModifierClauses rather than repeating six comparisons, so the answer always matches what the description would print. The cost is a small list allocation, which is negligible for a UI call.

For the colored value, I pull the color-tag construction out into a private ColorByRarity helper. GetColoredRarity and GetColoredName currently build the same "<color=#" + rarityColor + "ff>" ... "</color>" string inline. The colored description needs that format too, and a third copy would make it easy for the three to drift apart. Both existing methods now call the helper. Their output is identical: EPIC still yields "<color=#a335eeff>EPIC</color>", and the name is wrapped the same way. Their comments stay true, and so does the comment on rarityColors about appending "ff" as alpha.

The helper reads rarityColors[rarity] exactly as before, so the behavior with an unknown rarity value, a KeyNotFoundException, does not change. Clone is untouched. Its shallow copy still shares the dictionary, and the new methods only read it.

No field is added, removed or renamed. The class is serializable and items are saved by generatedId, so the stored shape must stay the same, and it does. The new members are methods only. Existing callers keep compiling: CraftedItemUi still calls GetDescription and GetColoredName, the forge UI still calls GetColoredRarity, and ItemManager still sets the modifier fields and clones templates.

A test should pin down the sentence shapes for zero, one, two and three non-zero modifiers. It should check that no trailing space remains and that the text ends with a full stop. It should confirm that a value like 12.7 still prints as 12 and that the clause order follows the field order. For the colored variant it should check that only the percentages are wrapped, using the rarity's hex followed by "ff". Finally, it should check that GetColoredName and GetColoredRarity return the same strings as before for each rarity.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 [System.Serializable()]
 public class Item : ICloneable
@@ -86,9 +87,8 @@
     /// </summary>
     public string GetColoredRarity()
     {
-        string rarityColor = rarityColors[rarity];
         string rarityText = Enum.GetName(typeof(Rarity), rarity);
-        return "<color=#" + rarityColor + "ff>" + rarityText + "</color>";
+        return ColorByRarity(rarityText);
     }
 
     public string GetImagePath()
@@ -98,50 +98,94 @@
 
     public string GetColoredName()
     {
-        string rarityColor = rarityColors[rarity];
-        return "<color=#" + rarityColor + "ff>" + name + "</color>";
+        return ColorByRarity(name);
     }
 
     /// <summary>
-    /// Appends one clause for each non-zero modifier, in a fixed order, with the value cast to int.
-    /// For example, a dpsModifier of 12.7 gives "Increases DPS by 12% ". Each clause ends with a
-    /// space. If all modifiers are zero, the result is just "Increases ".
+    /// Wraps a text in a color tag using this item's rarity color, with "ff" as alpha.
+    /// </summary>
+    private string ColorByRarity(string text)
+    {
+        string rarityColor = rarityColors[rarity];
+        return "<color=#" + rarityColor + "ff>" + text + "</color>";
+    }
+
+    /// <summary>
+    /// Builds one sentence listing each non-zero modifier, in a fixed order, with the value cast to
+    /// int. Clauses are separated by ", ", the last two are joined by " and ", and the sentence ends
+    /// with a full stop. For example, a dpsModifier of 12.7 and a goldDropModifier of 5 give
+    /// "Increases DPS by 12% and gold drop by 5%.". If all modifiers are zero, the result is empty.
     /// </summary>
     public string GetDescription()
     {
-        string descriptionText = "Increases ";
+        return BuildSentence(GetModifierClauses(false));
+    }
 
-        if (dpsModifier != 0)
+    /// <summary>
+    /// Same sentence as GetDescription, but each percentage is wrapped in the rarity color tag.
+    /// </summary>
+    public string GetColoredDescription()
+    {
+        return BuildSentence(GetModifierClauses(true));
+    }
+
+    /// <summary>
+    /// True when at least one modifier is non-zero, that is when the description is not empty.
+    /// </summary>
+    public bool HasModifiers()
+    {
+        return GetModifierClauses(false).Count > 0;
+    }
+
+    private List<string> GetModifierClauses(bool colorValues)
+    {
+        List<string> clauses = new List<string>();
+
+        AddModifierClause(clauses, "DPS", dpsModifier, colorValues);
+        AddModifierClause(clauses, "global DPS", globalDpsModifier, colorValues);
+        AddModifierClause(clauses, "gold drop", goldDropModifier, colorValues);
+        AddModifierClause(clauses, "tap damage", clickDamageModifier, colorValues);
+        AddModifierClause(clauses, "critical tap damage", criticalClickDamageModifier, colorValues);
+        AddModifierClause(clauses, "critical tap chance", criticalClickChanceModifier, colorValues);
+
+        return clauses;
+    }
+
+    private void AddModifierClause(List<string> clauses, string label, float modifier, bool colorValues)
+    {
+        if (modifier == 0)
         {
-            descriptionText += "DPS by " + (int) dpsModifier + "% ";
-        }
-        
-        if (globalDpsModifier != 0)
-        {
-            descriptionText += "global DPS by " + (int) globalDpsModifier + "% ";
+            return;
         }
 
-        if (goldDropModifier != 0)
+        string valueText = (int) modifier + "%";
+        if (colorValues)
         {
-            descriptionText += "gold drop by " + (int) goldDropModifier + "% ";
+            valueText = ColorByRarity(valueText);
         }
 
-        if (clickDamageModifier != 0)
+        clauses.Add(label + " by " + valueText);
+    }
+
+    private static string BuildSentence(List<string> clauses)
+    {
+        if (clauses.Count == 0)
         {
-            descriptionText += "tap damage by " + (int) clickDamageModifier + "% ";
+            return string.Empty;
         }
 
-        if (criticalClickDamageModifier != 0)
+        StringBuilder builder = new StringBuilder("Increases ");
+        for (int i = 0; i < clauses.Count; i++)
         {
-            descriptionText += "critical tap damage by " + (int) criticalClickDamageModifier + "% ";
+            if (i > 0)
+            {
+                builder.Append(i == clauses.Count - 1 ? " and " : ", ");
+            }
+            builder.Append(clauses[i]);
         }
+        builder.Append('.');
 
-        if (criticalClickChanceModifier != 0)
-        {
-            descriptionText += "critical tap chance by " + (int) criticalClickChanceModifier + "% ";
-        }
-
-        return descriptionText; 
+        return builder.ToString();
     }
 
     /// <summary>
